Reading definitions from SearchWorkspace does the same work twice. Walking the workspace asks the native side for the definition count in the loop, then again for every element while that element is being fetched. The decision between a table and a layer definition also sits inside the indexer, among members that spend a full block on forwarding a single call.

Simplify the class so that one step of a walk checks the count once, the wrapper choice stands on its own, and forwarding members read as such. Callers must see the same definitions, order and exceptions, apart from fewer native count queries.

The indexer does two jobs at present. It rejects an index below zero or not less than Count by throwing IndexOutOfRangeException, and then it fetches the native definition, asks for its type and builds either a TableSearchDefinition or a LayerSearchDefinition. The first job belongs to a public entry point that takes any integer. The second is the actual knowledge this class holds, and the only branch on native data among the members I am touching.

The enumerator goes through that indexer, and this is where the repetition comes from. Its loop condition is i < Count, and Count returns DefinitionCount, which calls EltWSGetDefinitionCount every time. Once the condition has passed, the loop yields this[i], and the indexer compares the same i with a freshly queried Count. The second comparison cannot tell the loop anything it did not establish a moment earlier, since i starts at zero and only grows.

With three definitions the cost is easy to count. The loop condition runs four times, for i equal to 0, 1, 2 and 3, and the indexer runs three times, so a full foreach makes seven count queries today. With construction separated from checking it makes four, and still yields the same three wrappers in the same order. An empty workspace makes one query both before and after, because the condition fails at once and nothing is fetched.

So I want the fetch and the wrapper choice in a private method, CreateDefinition, which takes an index that its caller has already bounded. The indexer keeps its check and then delegates. The enumerator keeps its loop condition as its only check and calls the same method. The choice between the two wrapper classes still exists in exactly one place, which matters more to me than the saved calls.

I considered reading the count once before the loop, which would save even more queries. That would change what a walk means: the present comment says that Count is reevaluated on every step, so a workspace that shrinks or grows between two steps is followed. A stored count would walk past the end after a shrink, or miss additions. Keeping the condition as it stands avoids that, and only the redundant query inside the element fetch goes away.

One narrow difference deserves honesty. If another thread shrinks the workspace exactly between the loop condition and the fetch, the indexer's second check might turn that into an IndexOutOfRangeException today. It is no real protection, because the same gap exists between that second check and the call to EltWSGetDefinition. Nothing in these members suggests that concurrent changes are supported, so I accept it. On a single thread nothing runs between the two checks.

The indexer's own contract has to stay exact. With three definitions, workspace[3] and workspace[-1] throw IndexOutOfRangeException before any definition is fetched, and both still do. The negative test comes first, so -1 does not even query the count. I keep the exception type although ArgumentOutOfRangeException is the more usual choice for a list, because existing code may catch the current one.

Inside the new method I keep the native calls as they are, including the two separate NativeRuntime.GetBridge() lookups and the comparison with the Tb value cast to int. Any type other than Tb falls through to LayerSearchDefinition, as now. I also leave the handle as an inferred local rather than passing it between methods, so I need not commit to a declared type for what EltWSGetDefinition returns. That is why the method takes the index and not a handle.

The remaining members I touch only forward: FromLayer, FromMap, DefinitionCount, Count and the non-generic GetEnumerator. Each has a single return statement wrapped in one or two levels of braces, so the one piece of branching does not stand out. Expression bodies say the same thing in a line or two. Folding Count and DefinitionCount into one member is not an option, since both are public and Count is what the read-only list interface requires. The same goes for the two factories, which accept different argument types and call different native functions.

No signature changes. MapCatalog.GetSearchWorkspace constructs a SearchWorkspace straight from a pointer, and that path is unaffected because the constructor stays as it is. The comment in the generic enumerator does need rewriting: it says that each element is built by the indexer, which stops being true. The new wording should explain why skipping the indexer is safe, and the private method should state that its caller is responsible for the bound, so nobody later calls it with an unchecked index.

A test should pin down that a foreach and an index loop over the same workspace give the same number of definitions with the same wrapper classes in the same order, ideally with both a table and a layer definition present. It should also cover an empty workspace, the exception for -1 and for an index equal to Count, and the non-generic enumerator. If the native interface can be substituted in tests, which I still have to check, counting the count queries for three definitions would guard the simplification itself.

@@ -20,31 +20,22 @@
 		/// </summary>
 		/// <param name="layer">A FeatureLayer based on which the search workspace is created.</param>
 		/// <returns>A SearchWorkspace instance.</returns>
-		public static SearchWorkspace FromLayer(FeatureLayer layer)
-		{
-			return new SearchWorkspace(NativeSearch.Api.EltWSFromLayer(NativeRuntime.GetBridge(), layer));
-		}
+		public static SearchWorkspace FromLayer(FeatureLayer layer) =>
+			new SearchWorkspace(NativeSearch.Api.EltWSFromLayer(NativeRuntime.GetBridge(), layer));
 
 		/// <summary>
 		/// TCX.25284.23: Creates a search workspace according to a Map object.
 		/// </summary>
 		/// <param name="map">A Map based on which the search workspace is created.</param>
 		/// <returns>A SearchWorkspace instance.</returns>
-		public static SearchWorkspace FromMap(Map map)
-		{
-			return new SearchWorkspace(NativeSearch.Api.EltWSFromMap(NativeRuntime.GetBridge(), map));
-		}
+		public static SearchWorkspace FromMap(Map map) =>
+			new SearchWorkspace(NativeSearch.Api.EltWSFromMap(NativeRuntime.GetBridge(), map));
 
 		/// <summary>
 		/// TCX.14929.2: Returns the number of search definitions belonging to the current search workspace instance.
 		/// </summary>
-		public int DefinitionCount
-		{
-			get
-			{
-				return NativeSearch.Api.EltWSGetDefinitionCount(NativeRuntime.GetBridge(), this);
-			}
-		}
+		public int DefinitionCount =>
+			NativeSearch.Api.EltWSGetDefinitionCount(NativeRuntime.GetBridge(), this);
 
 		/// <summary>
 		/// TCX.14929.3: Returns the search definition at the specified index.
@@ -59,12 +50,7 @@
 				// current definition count.
 				if (index < 0 || index >= Count)
 					throw new IndexOutOfRangeException();
-				var handle = NativeSearch.Api.EltWSGetDefinition(NativeRuntime.GetBridge(), this, index);
-				// The native definition type picks the wrapper: Tb gives a TableSearchDefinition,
-				// any other value a LayerSearchDefinition.
-				if (NativeSearch.Api.EltWSDGetDefinitionType(NativeRuntime.GetBridge(), handle) == (int)SearchDefinition.SearchDefinitionType.Tb)
-					return new TableSearchDefinition(handle);
-				return new LayerSearchDefinition(handle);
+				return CreateDefinition(index);
 			}
 		}
 
@@ -73,29 +59,36 @@
 		/// </summary>
 		public IEnumerator<SearchDefinition> GetEnumerator()
 		{
-			// Count is reevaluated on every step, and each element is a new wrapper built by the
-			// indexer.
+			// Count is reevaluated on every step and already bounds i, so each element is built
+			// directly, as a new wrapper, without the indexer checking the same bound again.
 			for (var i = 0; i < Count; i++)
-				yield return this[i];
+				yield return CreateDefinition(i);
 		}
 
 		/// <summary>
 		/// The non-generic enumerator reuses the generic one so both yield the same sequence.
 		/// </summary>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
 		/// TCX.14929.15: Gets the number of elements contained in the search workspace instance.
 		/// </summary>
-		public int Count
+		public int Count => DefinitionCount;
+
+		/// <summary>
+		/// Builds a new wrapper for the native definition at the specified index. The index is not
+		/// checked here: the caller must already have compared it with Count.
+		/// </summary>
+		/// <param name="index">The zero-based index of the search definition to wrap.</param>
+		/// <returns>A wrapper matching the native definition type.</returns>
+		private SearchDefinition CreateDefinition(int index)
 		{
-			get
-			{
-				return DefinitionCount;
-			}
+			var handle = NativeSearch.Api.EltWSGetDefinition(NativeRuntime.GetBridge(), this, index);
+			// The native definition type picks the wrapper: Tb gives a TableSearchDefinition,
+			// any other value a LayerSearchDefinition.
+			if (NativeSearch.Api.EltWSDGetDefinitionType(NativeRuntime.GetBridge(), handle) == (int)SearchDefinition.SearchDefinitionType.Tb)
+				return new TableSearchDefinition(handle);
+			return new LayerSearchDefinition(handle);
 		}
 	}
 }
